The open re-notification support always works across every sending office. The listing returns every opened row still flagged for re-notification, whichever office sent it. The flag-clearing update resets whatever receive IDs it is handed, with no check that they belong to the office being processed. A run that handles one sending office at a time cannot limit either step to that office.

Both operations should accept an optional sending-office ID. When it is given, only rows from that office are listed or cleared. Existing calls without it must behave exactly as today.

The listing method builds one fixed SELECT over RECEIVE_DATA. It filters only on OPEN_FLAG = 1 and OPEN_RE_NOTIFICATION_FLAG = 1 and orders by RECEIVE_DATE. Nothing in it narrows the result by SEND_FROM_OFFICE_ID, even though it selects that column. The update method turns the receive IDs into IN lists of at most 100 parameters and sets OPEN_RE_NOTIFICATION_FLAG to 0 for every matching RECEIVE_ID. So the mapper can only work on "all offices at once". Any per-office scoping would have to happen in the caller, after all rows have been fetched. On the clearing side there is no database-level guarantee at all that a foreign office's row is left alone.

I want an optional office ID on both methods, defaulting to null. The batch today calls the listing with no arguments and then projects RECEIVE_ID. It calls the update with just the result list and uses the returned count. Optional trailing parameters keep both calls compiling and behaving identically. I prefer this to new sibling methods because the SQL would be duplicated almost verbatim. It also beats a separate WHERE-building helper, because each method needs only one extra condition.

I treat null and the empty string the same way: both mean "no filter". I check that once per method with string.IsNullOrEmpty and keep the result in a local bool. In the SELECT, the condition "AND SEND_FROM_OFFICE_ID = @送信元事業所ID " goes between the flag conditions and ORDER BY. It is added only when the bool is true, otherwise string.Empty is concatenated. I bind the value with DAOUtil.AddParameterWithValue, passing a string the same way RECEIVE_ID values are bound in the update. SEND_FROM_OFFICE_ID is probably a character column like RECEIVE_ID, and that still has to be confirmed against the schema. The ordering by RECEIVE_DATE does not change, and the reader loop still maps every row through ReceiveDataInfo.

The update needs more care because of how the loop reuses one DbCommand. After each chunk's ExecuteNonQuery the code calls command.Parameters.Clear(). That clear is what stops the next chunk from carrying the previous chunk's 受信ID parameters. It also means a single office parameter bound before the loop would vanish after the first chunk. So I bind @送信元事業所ID inside the loop, once per chunk, right after the closing parenthesis of the IN list is appended. The office parameter has a fixed name, so it cannot collide with the running @受信ID numbering. That numbering still continues across chunks as the existing comment describes. I also extend the comment about clearing parameters so it says the office ID is rebound for each chunk.

With the filter, the returned count changes meaning slightly. It becomes the number of rows of the given IDs that actually belong to that office. A foreign row keeps its flag and is not counted. I note this in a comment next to the condition. Without the filter, the count is computed exactly as today.

Take 250 IDs and no office ID. The update runs three statements, parameterised @受信ID1–100, @受信ID101–200 and @受信ID201–250, each ending right after the IN list, the same as now. With office ID "0001", the same three statements each end with ") AND SEND_FROM_OFFICE_ID = @送信元事業所ID", and each binds that parameter to "0001". For the listing with no argument, the SQL text is unchanged and no parameter is added. With "0001", the WHERE clause becomes OPEN_FLAG = 1 AND OPEN_RE_NOTIFICATION_FLAG = 1 AND SEND_FROM_OFFICE_ID = @送信元事業所ID, still followed by ORDER BY RECEIVE_DATE.

Edge cases: an empty ID list still runs no statement and returns 0, with or without an office, because the condition and binding sit inside the chunk loop. Null receive IDs are still bound as empty strings. Trim(',') still runs before the closing parenthesis, so the office condition comes after a well-formed IN list. An empty-string office ID gives the unfiltered behaviour rather than matching rows whose office ID is blank. I think that is the safer reading of "not given". The file header comment also needs a sentence saying that both operations can be narrowed to one sending office.

A test should pin down four things. Calls without the office argument produce the same SQL and counts as before. With an office, the listing returns only that office's flagged rows. A mixed list of IDs from two offices clears and counts only the rows of the named office. A list longer than 100 IDs with an office set updates rows in every chunk, not just the first. That last case is the one the Parameters.Clear() interaction would break if the binding were misplaced.

@@ -1,7 +1,8 @@
 /*
  * Supports re-notifying open status. One query lists received rows that are opened and still
  * flagged for re-notification. One update clears that flag for a list of receive IDs and returns
- * how many rows changed.
+ * how many rows changed. Both can optionally be limited to rows sent from one office; without
+ * an office ID they work across all offices.
  */
 using CarePlanApp.model;
 using CarePlanApp.util;
@@ -13,10 +14,13 @@
 {
     public class B0012Mapper : web.BaseMapper
     {
-        public List<ReceiveDataInfo> 開封済み受信IDリスト取得()
+        public List<ReceiveDataInfo> 開封済み受信IDリスト取得(string 送信元事業所ID = null)
         {
             using (DbCommand command = GetConnection().CreateCommand())
             {
+                // A null or empty office ID lists the rows of every sending office.
+                bool 事業所指定あり = !string.IsNullOrEmpty(送信元事業所ID);
+
                 command.CommandText =
                     "SELECT " +
                     "RECEIVE_ID, " +
@@ -35,8 +39,14 @@
                     "WHERE " +
                     "OPEN_FLAG = 1 AND " +
                     "OPEN_RE_NOTIFICATION_FLAG = 1 " +
+                    (事業所指定あり ? "AND SEND_FROM_OFFICE_ID = @送信元事業所ID " : string.Empty) +
                     "ORDER BY " +
                     "RECEIVE_DATE ";
+
+                if (事業所指定あり)
+                {
+                    DAOUtil.AddParameterWithValue(command, "@送信元事業所ID", 送信元事業所ID);
+                }
 
                 // Rows come back with the oldest receive date first, and each row is mapped by the
                 // ReceiveDataInfo reader constructor.
@@ -53,9 +63,11 @@
             }
         }
 
-        public int 開封情報再通知フラグ更新(List<ReceiveResultJson> 受信IDリストObj)
+        public int 開封情報再通知フラグ更新(List<ReceiveResultJson> 受信IDリストObj, string 送信元事業所ID = null)
         {
             int result = 0;
+            // A null or empty office ID clears the flag whichever office sent the row.
+            bool 事業所指定あり = !string.IsNullOrEmpty(送信元事業所ID);
             using (DbCommand command = GetConnection().CreateCommand())
             {
 
@@ -81,9 +93,17 @@
                     }
 
                     // Trim removes the comma after the last parameter. Clearing the parameters
-                    // afterwards keeps the next chunk's statement from carrying the previous ones.
+                    // afterwards keeps the next chunk's statement from carrying the previous ones,
+                    // so the office ID parameter is bound again for every chunk.
                     // An empty input list runs no statement and returns 0.
                     sql = sql.Trim(',') + ")";
+                    if (事業所指定あり)
+                    {
+                        // Rows of the given IDs that belong to another office keep their flag
+                        // and are not counted in the result.
+                        sql += " AND SEND_FROM_OFFICE_ID = @送信元事業所ID";
+                        DAOUtil.AddParameterWithValue(command, "@送信元事業所ID", 送信元事業所ID);
+                    }
                     command.CommandText = sql;
                     result = result + command.ExecuteNonQuery();
                     command.Parameters.Clear();
